Dialog code cannot tell whether a widget on the monthly sign-in panel came from the prefab or was filled in afterwards. With ProtectionEnabled set, a missing widget gets a substitute component, so the field is no longer null and the log is the only trace. After Init has run, dialog code should be able to ask whether a given part of the panel, such as the month switch or the award list, was really found, and get the same answer with protection on or off. Existing fields, substitutes and log messages must stay as they are.

Today the binding reports a missing widget in two ways: a line in the log and a null field. The log is for people, so the null field is the only thing dialog code can act on. That signal survives only while ProtectionEnabled is false, because Init otherwise calls HandleNullException as its last step, and that method fills every field that is still null with a component from the UI manager.

The cause is therefore one of order. At the end of the lookups the fields say exactly what was found, and a moment later protection overwrites that knowledge. The comment at this spot even says that, without protection, the log lines are the only record apart from the nulls. With protection on, not even the nulls remain.

This matters because a substitute is only there to keep calls from failing. It is probably not placed where the player sees it, so a dialog that sets a date on it or waits for a click on it does something useless without noticing. DlgSignInMonth is built as a DlgBase over this behaviour class and has its own Init, so it is the natural place to hide or skip a part that is not there. It can only do so if the behaviour tells it.

I want the answer to be about parts of the panel and not about single fields. A dialog decides things such as whether to offer the month switch, and that needs Button_Left, Button_Right and Label_Date together. If each caller had to combine three separate answers, the combinations would soon differ. The widgets here fall into seven parts: the close button, the get button with its label, the month switch, the tip, the group itself, the day list and the award list.

A flags enum suits this well. HasPart takes one value or several joined with a bitwise or, and returns true only if all of them were found. Seven separate bool properties would also work, but they would add seven public members and give no short way to ask for two parts at once. A list of missing widget names would make callers compare strings that must match the prefab, and a misspelt name would silently look like a found widget.

The other place to record this would be HandleNullException, noting each field as it is filled. I reject that because the record would then exist only when protection is on, and callers would need a null check for the other mode. Recording in Init, between the last lookup and the protection check, gives one answer for both modes. It also leaves the substitution code alone.

Take a prefab without Button_Left and with protection on. Under the present lines m_Button_Left is filled before Init returns, so a caller that tests it against null probably sees a normal button and carries on. Under the new lines the recorded value is 123, which is all seven flags (127) without MonthSwitch (4). HasPart(PanelPart.MonthSwitch) computes 123 & 4, gets 0, and returns false, while HasPart(PanelPart.Get) computes 123 & 2, gets 2, and returns true. With protection off the recorded value is the same 123, although the field itself stays null.

A second input shows how joined flags behave. For the same prefab, PanelPart.MonthSwitch | PanelPart.AwardList is 68, and 123 & 68 is 64, so the answer is false even though the award list is there. That is the meaning I want: every part asked for has to be present. If only Label_Get is missing, the Get part is reported as not found although Button_Get itself exists. This is deliberately strict, and the comments in the enum say which widgets belong to each part, so a caller who can live without the label can see why the answer is false.

There are a few edge cases. Before Init has run the recorded value is None, so every real part is reported as not found, which is the safe answer. Asking for PanelPart.None returns true because nothing is required. If Init runs again, CollectFoundParts starts from None and the result is assigned whole, so no flag is left over from the earlier run. HandleNullException is public and could be called by itself later, but it does not write the recorded value, so substitutes never turn into found parts.

The null tests in CollectFoundParts are on the same interface fields that the binding already compares with null, so a part is recorded as missing in exactly the cases where the existing log lines speak up. This includes an object that exists at the path but does not implement the expected interface, because the cast gives null there too. A widget destroyed after Init is not covered: the record describes what the binding found, not the later state of the panel, and the wording of HasPart should make that clear.

Some comments need to follow. The one before the protection check would be wrong in calling the log lines the only record. The summary of Init should say that recording comes after all lookups, since it says that their order can change freely and someone could otherwise move a lookup below the recording. The summary of HandleNullException should say that it leaves the answer of HasPart alone. Everything already public keeps its name and type, so the dialog registration and the visibility check on this dialog elsewhere in the program are unaffected.

A test should bind a complete panel and expect true for each part and for all parts joined. It should then leave out Button_Left and expect false for MonthSwitch and true for the other parts, once with ProtectionEnabled on and once with it off, because equal answers in both modes are the point of the feature. A call to HandleNullException after Init with protection off should leave the answers unchanged. Last, HasPart should be false for a real part before Init has run.

@@ -4,12 +4,30 @@
  * FindUIObject and casts it to the field's interface, logging the widget's name whenever the
  * result is null. When the UI manager's ProtectionEnabled flag is set, HandleNullException runs
  * afterwards. It fills each field that is still null with a component the UI manager returns for
- * the matching type name, and logs a mismatch warning for each one.
+ * the matching type name, and logs a mismatch warning for each one. The parts of the panel that
+ * were really found are recorded before that step, and dialog code asks for them with HasPart.
  */
 using UnityEngine;
 
 public class DlgSignInMonthBehaviour : Game.UI.UICommon.XUIPanel 
 {
+	/// <summary>
+	/// Parts of the panel that HasPart can be asked about. A part counts as found only when Init
+	/// found every widget named beside it.
+	/// </summary>
+	[System.Flags]
+	public enum PanelPart
+	{
+		None = 0,
+		Close = 1, // Button_Close
+		Get = 2, // Button_Get, Label_Get
+		MonthSwitch = 4, // Button_Left, Button_Right, Label_Date
+		Tip = 8, // Label_Tip
+		Group = 16, // Group_SigninMonth
+		DayList = 32, // Group_Day
+		AwardList = 64 // Group_Award
+	}
+
 	public Game.UI.UICommon.IXUIButton m_Button_Close;
 	public Game.UI.UICommon.IXUIButton m_Button_Get;
 	public Game.UI.UICommon.IXUIButton m_Button_Right;
@@ -21,10 +39,14 @@
 	public Game.UI.UICommon.IXUIList m_Group_Day;
 	public Game.UI.UICommon.IXUIList m_Group_Award;
 
+	// Written only by Init, so substitutes set by HandleNullException never count as found.
+	private PanelPart m_FoundParts = PanelPart.None;
+
 	/// <summary>
 	/// Every lookup runs after base.Init and none depends on another, so their order can change
 	/// freely. A field is null afterwards when nothing exists at its path, or when the object found
-	/// does not implement the cast interface.
+	/// does not implement the cast interface. The found parts are recorded after the last lookup and
+	/// before HandleNullException can fill such a field.
 	/// </summary>
 	public override void Init()
 	{
@@ -84,8 +106,12 @@
 			Debug.Log("Group_Award is null!");
 		}
 
-		// Without protection, missing widgets stay null and the log lines above are the only
-		// record of them.
+		// This must come before HandleNullException, which fills the null fields and so hides
+		// which widgets are missing.
+		m_FoundParts = CollectFoundParts();
+
+		// Without protection, missing widgets stay null. The log lines above name each of them,
+		// and HasPart tells which parts are incomplete.
 		if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
 		{
 			HandleNullException();
@@ -93,8 +119,52 @@
 	}
 
 	/// <summary>
+	/// Tells whether Init found every widget of the given part, whether or not protection has put
+	/// substitutes in the fields since. Several parts can be joined with |, and then all of them
+	/// must have been found. Before Init has run, no part counts as found.
+	/// </summary>
+	public bool HasPart(PanelPart part)
+	{
+		return (m_FoundParts & part) == part;
+	}
+
+	private PanelPart CollectFoundParts()
+	{
+		PanelPart found = PanelPart.None;
+		if (m_Button_Close != null)
+		{
+			found |= PanelPart.Close;
+		}
+		if (m_Button_Get != null && m_Label_Get != null)
+		{
+			found |= PanelPart.Get;
+		}
+		if (m_Button_Left != null && m_Button_Right != null && m_Label_Date != null)
+		{
+			found |= PanelPart.MonthSwitch;
+		}
+		if (m_Label_Tip != null)
+		{
+			found |= PanelPart.Tip;
+		}
+		if (m_Group_SigninMonth != null)
+		{
+			found |= PanelPart.Group;
+		}
+		if (m_Group_Day != null)
+		{
+			found |= PanelPart.DayList;
+		}
+		if (m_Group_Award != null)
+		{
+			found |= PanelPart.AwardList;
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// Only fields that are still null are touched, so widgets found by Init are never replaced and
-	/// calling this again changes nothing for them.
+	/// calling this again changes nothing for them. The answers of HasPart do not change either.
 	/// </summary>
 	public void HandleNullException()
 	{
